The SharePoint realm lookup only understands one exact spelling of the site's www-authenticate header. It finds nothing when the realm is not the first Bearer parameter, when Bearer follows another scheme after a comma and a space, or when the scheme is in a different letter case. A realm containing a comma is lost too. Such valid answers leave us with no realm and so no token. The realm should be read from any well-formed Bearer challenge, including quoted text with escapes, and from any matching header. When several Bearer realms are offered, the last still wins, however they are spaced.

The realm feeds both the token URL and the client_id and resource parameters, so a missed realm means the token request cannot be built properly. The value comes out of the www-authenticate header that the site sends back. The present reading of that header is a comma split followed by a test that a part starts exactly with "Bearer realm=". That holds for one common shape of the header, but the header has a grammar, and several legal shapes fall outside the test.

The cause is that the code treats the header as a flat list of strings. In fact it is a list of challenges: each has a scheme name and then its own parameters, and commas separate both the challenges and the parameters within one challenge. A part such as realm="r1" therefore means nothing by itself; it belongs to whichever scheme was named last. The present test can only see the realm when the scheme name happens to stand in the same part.

Take Bearer client_id="c1", realm="r1". Under the present lines the two parts are Bearer client_id="c1" and realm="r1" with a space in front. Neither starts with "Bearer realm=", so isengardDomain stays null. Under the new lines the first part sets the scheme to Bearer and holds the parameter client_id, which is ignored. The second part has no scheme word of its own, so it keeps Bearer, its name is realm, and the result is r1.

Take NTLM, Bearer realm="r1" as a second input. Today the second part carries the space that follows the comma, assuming the splitting helper does not trim, so StartsWith fails and nothing is found. After the change each part is trimmed, NTLM becomes a scheme without parameters, and the next part switches the scheme to Bearer and yields r1. The ordinary Bearer realm="r1" gives r1 both before and after, which is the case that must not move.

Quotes are the other half of the problem. With Bearer realm="a,b" the split cuts inside the quoted text. The first part is Bearer realm="a, the text after thirteen characters is a quote and the letter a, and dropping the first and last characters leaves an empty string. So the realm is not merely wrong, it is blank. Splitting only at commas outside quotes keeps the part whole and gives a,b.

The same blindness can work in the opposite direction. A quoted parameter of some other scheme that contains a comma followed by Bearer realm=x would be taken as a real challenge today, because the cut makes that text the start of a part. Once the quote state is tracked, that text stays inside its own parameter and is ignored. I like that a single rule about quotes settles both cases.

I considered smaller remedies. Trimming each part would rescue the NTLM example but not the one where client_id comes first. Searching for realm= anywhere would rescue that one, but it would also pick up the realm of a Basic or Digest challenge offered beside Bearer, and then the token URL would be built from the wrong value. A regular expression could be made to cope, but tying a parameter to the scheme named several parts earlier is awkward there. Carrying a scheme variable through the existing loop is the plainer way.

So the loop over targets stays and its body gains the scheme tracking. For each part I look for the first equals sign and take the trimmed text before it as the name. If that name still contains a blank, the first word is a scheme and the rest is the parameter name. If there is no equals sign at all, the part only names a scheme. Trimming before looking for the blank matters, because realm ="r1" has a space before the equals sign and must not be read as a scheme called realm.

Scheme and parameter names are compared ignoring case, using the same EqualsIgnoreCase helper that already compares the header name. I start the scheme as an empty string rather than null, so I do not have to rely on how that helper treats null. A header that opens with realm="x" and no scheme continues to give nothing, as it does now.

The parsing moves into its own method, which takes the header text and returns the realm or null. That separates it from the HTTP request, so it can be exercised with plain strings. It also lets the header loop ask each matching header in turn. At present the last matching name read overwrites value, so if names differing only in case carry separate challenges and the last offers just NTLM, a Bearer realm seen earlier is thrown away. With the change, a header without a Bearer realm no longer hides one that has it.

I keep the rule that a later realm overrides an earlier one, because the present comments state it. One consequence deserves to be said openly: Bearer realm="a", Bearer realm="b" gives a today, only because the space stops the second part from matching, while the same header without the space gives b. Both now give b. I think consistent behaviour is better than preserving an accident of spacing.

For the value itself, an unquoted realm is returned trimmed, and a quoted one is read up to its closing quote. Inside quotes a backslash stands for the character after it, so a realm with an escaped quote survives; today the backslash would be kept in the result. The splitter must apply the same escape rule, or an escaped quote would flip its quote state and the commas after it would be misjudged. A backslash at the very end of the header is treated as an ordinary character, so the last part is still collected. An empty quoted realm still gives an empty string, not null.

The refresh operation also calls GetRealm and puts the result after the host name in its resource parameter, so it benefits without being touched. The method keeps its name, its parameters and its null result when nothing is found. Any check on a missing realm further along should probably behave as before, since it simply has fewer occasions to fire. The descriptions at the top and beside the loops need to state the new rules, as the present ones describe the exact prefix test and the last header winning outright.

A test should pin the plain case, realm after another parameter, Bearer after NTLM with and without the space, a lower-case bearer, a comma and an escaped quote inside the realm, and an unquoted realm. It should also pin the negative cases: Basic realm="x" alone gives null, Bearer with no realm gives null, and Bearer client_id="c1", Basic realm="x" gives null because the scheme has changed by then. Two Bearer realms should give the last. For the header loop, an NTLM-only header read after a Bearer one should leave the Bearer realm in place.

@@ -5,8 +5,12 @@
  * takes the host name from siteURL and the realm from the www-authenticate header of a Bearer
  * request to the site. From these it builds the token URL and the client_id and resource
  * parameters, requests the token, and writes the outputs.
+ * The realm may stand anywhere among the parameters of the Bearer challenge, and the site may
+ * offer other schemes before or after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace OAuthClient
 {
@@ -121,35 +125,110 @@
 			string isengardDomain = null;
             AttributeEnumerator keys = header.GetKeys();
 
-			// If several header names match www-authenticate ignoring case, the last one read
-			// wins.
+			// If several header names match www-authenticate ignoring case, the last one that
+			// offers a Bearer realm wins.
 			while (keys.HasNext()) {
 				string key = (String) keys.Next();
 				if (StringUtil2.EqualsIgnoreCase("www-authenticate",key)) {
-					value = (string) header.Get(key);
-				}
-			}
-			
+					value = ExtractBearerRealm((string) header.Get(key));
+					if (value != null) {
+						isengardDomain = value;
+					}
+				}
+			}
+			
+			return isengardDomain;
+		}
+
+		/// <summary>
+		/// Returns the realm of the Bearer challenge in a www-authenticate header value, or null if
+		/// there is none. If several Bearer realms are given, the last one wins.
+		/// </summary>
+		protected internal static string ExtractBearerRealm(string value) {
 			if (StringUtil2.IsNullOrEmpty(value)) { return null; }
 
-			// The header is split on commas. A part starting exactly with "Bearer realm=" yields
-			// the text after those 13 characters; if that text starts with a quote, the quote and
-			// the last character are removed. For example, Bearer realm="r1" gives r1, and a later
-			// matching part overrides an earlier one.
-			string [] targets = StringHelper.Split(value, ",");
-			if ((targets == null) || (targets.Length == 0)) { return null; }
+			string isengardDomain = null;
+			// The scheme that the parameters being read belong to.
+			string scheme = "";
+
+			// Commas separate both the challenges and the parameters of one challenge. A part is a
+			// scheme alone (NTLM), a scheme with its first parameter (Bearer realm="r1"), or a
+			// further parameter of the scheme named last (realm="r1").
+			string [] targets = SplitOutsideQuotes(value);
 			
 			for(int i = 0; i < targets.Length; i++) {
 				string target = targets[i];
-				if(target.StartsWith("Bearer realm=")) {
-					isengardDomain = StringHelper.Substring(target, 13);
-					if (isengardDomain.StartsWith("\"")) {
-						isengardDomain = StringHelper.Substring(isengardDomain, 1, isengardDomain.Length - 1);
-					}
+				int equalsIndex = target.IndexOf('=');
+				string name = target;
+				if (equalsIndex != -1) {
+					name = StringHelper.Substring(target, 0, equalsIndex).Trim();
+				}
+
+				// A blank inside the name means that a scheme stands before the parameter.
+				int blankIndex = name.IndexOfAny(new char[] { ' ', '\t' });
+				if (blankIndex != -1) {
+					scheme = StringHelper.Substring(name, 0, blankIndex);
+					name = StringHelper.Substring(name, blankIndex + 1).Trim();
+				}
+				else if (equalsIndex == -1) {
+					scheme = name;
+				}
+
+				if (equalsIndex != -1 && StringUtil2.EqualsIgnoreCase("Bearer", scheme)
+						&& StringUtil2.EqualsIgnoreCase("realm", name)) {
+					isengardDomain = Unquote(StringHelper.Substring(target, equalsIndex + 1).Trim());
 				}
 			}
 
 			return isengardDomain;
+		}
+
+		/// <summary>
+		/// Splits a header value at the commas that are not inside a quoted string. The parts are
+		/// trimmed and empty ones are left out.
+		/// </summary>
+		protected internal static string[] SplitOutsideQuotes(string value) {
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+
+			// The end of the value closes the last part, even if a quote is still open.
+			for (int i = 0; i <= value.Length; i++) {
+				if (i == value.Length || (value[i] == ',' && !quoted)) {
+					string part = StringHelper.Substring(value, start, i).Trim();
+					if (part.Length > 0) {
+						parts.Add(part);
+					}
+					start = i + 1;
+				}
+				else if (value[i] == '"') {
+					quoted = !quoted;
+				}
+				else if (value[i] == '\\' && quoted && i + 1 < value.Length) {
+					// The escaped character cannot end the quoted string.
+					i++;
+				}
+			}
+
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the content of a quoted string with its backslash escapes resolved. Text that
+		/// does not start with a quote is returned as it is.
+		/// </summary>
+		protected internal static string Unquote(string text) {
+			if (!text.StartsWith("\"")) { return text; }
+
+			StringBuilder content = new StringBuilder();
+			for (int i = 1; i < text.Length && text[i] != '"'; i++) {
+				if (text[i] == '\\' && i + 1 < text.Length) {
+					i++;
+				}
+				content.Append(text[i]);
+			}
+
+			return content.ToString();
 		}
 
 		/// <summary>
